On the tire-pressure settings page, refreshing after a successful save puts back the values loaded before that save. The form then shows settings the device no longer has, and saving again silently undoes the change. After a successful save that includes the loaded device, refresh should return to the values that were sent. A setting sent as "not modified" should keep its last known value. Failed saves, saves that only went to other devices, and edits made while waiting for the reply must not affect what refresh restores.

OnRefresh copies _defaultConfig over CurrentData, so whatever _defaultConfig holds is what the user gets back. According to the header comment, it is filled from CurrentData when parameters are loaded. On the save path, the success branch only shows the SaveSuccess tip and returns. Nothing there tells the snapshot that the device now holds different values, so from the first successful save onward the snapshot is out of date.

Take a setting that loads as "2", which the user changes to "3" and saves. The reply has ErrorCode 0 and the success tip appears. Under the present lines a refresh copies "2" back into the form, although the device was just told "3". If the user then saves for any other reason, "2" goes out again and reverts the earlier change. With the new lines the snapshot becomes "3" on success, so refresh shows "3" and a later save sends nothing stale.

The obvious short fix is to clone CurrentData into _defaultConfig inside the reply handler. I don't want that, because the reply comes later and CurrentData is the object the form edits. If the user sends "3" and types "1" before the reply arrives, that version would record "1" as the device's value. So I copy CurrentData into a separate JtTpmsModel right after the request parameters are filled, and the reply handler works from that copy. It uses MemberClone, the same call OnRefresh makes between two instances of this type. Moving the snapshot at send time would be just as wrong, since a failed save would then change what refresh restores.

Not every successful save concerns the form's device. SaveToDevice also serves the device picker, and a batch can go entirely to other devices. In that case the loaded device still has its old settings, and refresh must keep returning them. The new method therefore checks that devs contains _devId. It also checks HasLoaded, because before anything is loaded _devId is null and a single-device save passes a list containing just that null, which would otherwise match. Both saves feed the same DevIds string, so picker node ids and _devId are probably the same kind of identifier, though that deserves a check against a real selection.

The 65535 value needs its own handling. It stands for "not modified", so sending it leaves the device's setting alone. Suppose a setting loaded as "2" is sent as 65535. Today refresh returns "2", which is still right, and a plain clone of the sent values would replace it with 65535 and lose the known value. The new method skips any property whose text equals _ushortMaxString, so "2" survives while the other properties take what was sent.

That per-property rule is why I walk the properties by reflection instead of calling MemberClone once more. Comparing through ToString works whether a property is a string or a number. Indexers and properties that can't be both read and written are passed over, since they can't be copied this way. The cost is that 65535 is treated as "not modified" for every property, not just the unit. I believe that matches how these parameters are used, but it should be confirmed for the numeric ones.

The request itself stays as it is: the command, the id string and the parameters are built before the copy is taken. The tips are the same too, and the failure paths never touch the snapshot. The snapshot is updated before the success tip is published, so a user who reacts to the tip by refreshing already gets the new values. The header comment describes what refresh reverses, so it has to mention the save as well.

A test should use a fake IJt808NetService that holds the callbacks. It should load a result, change a value, save, change it again, then deliver a success reply and refresh, expecting the value that was sent. The other cases are a nonzero ErrorCode, the failure callback and a picker save that excludes the loaded device, each expecting the loaded value, plus a unit sent as 65535, expecting the unit from the load.

@@ -3,7 +3,9 @@
  * "setTpmsProperties" command. LoadParams accepts only a TpmsJtParamResultModel. It copies its
  * TpmsParams into CurrentData and then calls MemberClone on _defaultConfig with CurrentData, which
  * OnRefresh reverses. Saves go through SaveToDevice, either for the loaded device id or for node
- * ids returned by the device picker. The reply is reported as a success or failure tip.
+ * ids returned by the device picker. The reply is reported as a success or failure tip. After a
+ * successful save that includes the loaded device, _defaultConfig takes over the sent values, so
+ * OnRefresh returns to what the device was last given.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -122,6 +124,8 @@
         /// </summary>
         public override void OnRefresh()
         {
+            // _defaultConfig holds the last values known to be on the loaded device: those it
+            // reported, or those of a later successful save.
             CurrentData.MemberClone(_defaultConfig);
         }
 
@@ -158,6 +162,29 @@
             // node's NodeId is forwarded.
             var devs = devices.Select(d => d.NodeId).ToList();
             SaveToDevice(devs);
+        }
+
+        /// <summary>
+        /// 保存成功后更新默认参数
+        /// </summary>
+        /// <param name="devs">已保存的设备</param>
+        /// <param name="sentConfig">已下发的参数</param>
+        private void UpdateDefaultConfig(List<string> devs, JtTpmsModel sentConfig)
+        {
+            // A save that went only to other devices says nothing about the loaded one.
+            if (!HasLoaded || !devs.Contains(_devId)) return;
+            foreach (var property in typeof(JtTpmsModel).GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var value = property.GetValue(sentConfig);
+                // 65535 means "not modified": the device keeps its setting, so the last known
+                // value stays as well.
+                if (value?.ToString() == _ushortMaxString) continue;
+                property.SetValue(_defaultConfig, value);
+            }
         }
 
         /// <summary>
@@ -182,6 +209,10 @@
             // The request params start as a new TpmsParamsModel and are then filled from
             // CurrentData with DiffMemberClone, rather than assigned field by field.
             rt.Params.DiffMemberClone(CurrentData);
+            // CurrentData can still be edited before the reply arrives, so the sent values are
+            // kept in a copy of their own.
+            var sentConfig = new JtTpmsModel();
+            sentConfig.MemberClone(CurrentData);
             // Only a parsed reply with ErrorCode 0 counts as success. IsBusy is cleared when a
             // reply arrives or the request fails.
             _jt808NetService.WebSocketRequest(rt, p =>
@@ -190,6 +221,7 @@
                 var json = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 if (json != null && json.ErrorCode == 0)
                 {
+                    UpdateDefaultConfig(devs, sentConfig);
                     ShowTip(ResourceHelper.FindKey("SaveSuccess")); return;
                 }
                 ShowTip(ResourceHelper.FindKey("SaveFailed"));
